A filter description can say whether another one matches it, but not which of several comes nearest. Code that has a wanted filter and a set of available ones, such as those a total focusing formation offers, gets only yes or no per entry and no help when nothing matches.

We want a filter to be able to pick its best substitute from a set of others. The substitute must have the same type and TOFD setting, an equal filter must always win, and having no suitable one must be a normal outcome. Existing equality results must stay as they are.

The class describes a filter by its type, two cutoffs, a center frequency and a TOFD flag, and the only relation it offers between two filters is equality. The instance `Equals` demands the same type and flag and lets the three frequencies differ only by what `Comparison.AreApproximatelyEqual` tolerates. That is right for asking whether two descriptions mean the same filter, but it says nothing about how far apart two unequal ones are.

That matters because filters come in sets. The total focusing formation exposes `AvailableFilters` as an `IReadOnlyList<FilterInfo>`, so a caller holding a wanted filter has to settle on one of the entries. If none is equal, each caller has to invent its own idea of nearness, and two callers could easily choose differently for the same request. The rule belongs beside the fields it weighs, so I put it here as `FindClosest`, taking an `IEnumerable<FilterInfo>` so that list and any other sequence can be passed directly.

The first question is what may never be traded away. Type and the TOFD flag are already compared exactly by `Equals`, and no frequency match makes up for a different kind of filter. I therefore treat those two as a precondition and only rank candidates that share them. That pair of checks gets its own private method, `IsSameKind`, which `Equals` uses as well, so equality and selection cannot drift apart on what counts as the same kind. In `Equals` the flag is then checked before the frequencies instead of after them; since all the terms are joined with `&&`, the answer is the same for any pair.

For the ranking I use the cutoffs first: the absolute difference of the lower cutoffs plus that of the upper ones. For two overlapping bands this sum is the width of spectrum that lies inside one band and outside the other, which is what a substitute gets wrong. I considered relative differences, but with a wanted lower cutoff of zero every nonzero candidate would score the same full mismatch on that edge, whether it starts just above zero or far up the band.

The center frequency could simply be added as a third term. I prefer to keep it as a tie-breaker. `ToString` labels only the cutoffs as hertz, and while the center is probably in hertz too, the ordering does not need to rest on that. It also keeps the meaning of the first criterion clear. Two mismatches count as tied when `Comparison.AreApproximatelyEqual` says so, because sums of differences pick up rounding noise and an exact comparison would let that noise decide instead of the center.

Take a wanted filter with cutoffs 2,000,000 and 8,000,000 and center 5,000,000, and two candidates of the same type and flag. The first runs from 1,000,000 to 10,000,000, the second from 2,500,000 to 7,500,000, both centered at 5,000,000. Today all I can learn is that `Equals` gives false for each, assuming the tolerance is meant for floating-point noise. With the new ranking the first has a mismatch of 3,000,000 and the second of 1,000,000, so the second is returned wherever it stands in the sequence.

Now add a third candidate from 1,500,000 to 7,500,000 with center 4,500,000. Its mismatch is also 1,000,000, so it ties with the second on cutoffs. The center is then 500,000 off against 0, and the second still wins in either order. If the centers were equally far off as well, the strict comparison would leave the earlier candidate in place, so the order of the available filters settles a complete tie.

An equal candidate returns at once instead of going through the ranking. This is not only a shortcut: an equal filter can carry a tiny cutoff difference within the tolerance, and another candidate with exact cutoffs but a distant center should not be able to beat it. If several candidates are equal to the wanted filter, the first one is returned.

Null entries in the sequence are skipped, and when nothing of the same kind remains the result is null. I do not throw for that, because a set without a suitable filter is an ordinary situation and the caller has to decide what to do about it. The sequence itself must not be null, which I state in the summary.

The result is the very instance from the sequence, not a copy. That lets a caller locate it in its own list by reference, but the fields are public and mutable, so changing the result would also change the set it came from. The summary tells callers to copy it first, and the copy constructor already serves that purpose. `GetHashCode` keeps returning 0, since equality itself has not changed, and the text from `ToString` stays as it is.

Tests should pin down the two examples above in both orders, an equal candidate placed after a merely close one, a close candidate of another type or with the other TOFD flag being ignored, null entries, an empty sequence giving null, and the earlier entry surviving a full tie. For equality, a pair that differs only in the flag and a pair that differs only in type should both still compare unequal, since that is the part of `Equals` whose wording moves.

@@ -2,9 +2,12 @@
  * Describes a signal filter by type, cutoff and center frequencies and a TOFD flag, held in public
  * mutable fields. Equality allows small floating-point differences through
  * Comparison.AreApproximatelyEqual. GetHashCode returns one constant for every instance, which
- * keeps any two instances that compare equal hashing alike.
+ * keeps any two instances that compare equal hashing alike. FindClosest picks the best substitute
+ * for a filter from a set of others: type and TOFD flag must match, then the cutoffs decide, and
+ * the center frequency breaks ties.
  */
 using System;
+using System.Collections.Generic;
 
 using BaseUtil.Net.Math;
 
@@ -48,6 +51,14 @@
         }
 
         /// <summary>
+        /// Type and TOFD flag must match exactly before any frequencies are worth comparing.
+        /// </summary>
+        private bool IsSameKind(FilterInfo other)
+        {
+            return Type == other.Type && HasTofdCustomization == other.HasTofdCustomization;
+        }
+
+        /// <summary>
         /// Compares the type and TOFD flag exactly and the three frequencies approximately; a null
         /// argument gives false.
         /// </summary>
@@ -58,11 +69,10 @@
                 return false;
             }
 
-            return Type == other.Type &&
+            return IsSameKind(other) &&
                    Comparison.AreApproximatelyEqual(LowerCutoffFrequency, other.LowerCutoffFrequency) &&
                    Comparison.AreApproximatelyEqual(UpperCutoffFrequency, other.UpperCutoffFrequency) &&
-                   Comparison.AreApproximatelyEqual(CenterFreq, other.CenterFreq) &&
-                   HasTofdCustomization.Equals(other.HasTofdCustomization);
+                   Comparison.AreApproximatelyEqual(CenterFreq, other.CenterFreq);
         }
 
         /// <summary>
@@ -87,6 +97,36 @@
             return filter1.Equals(filter2);
         }
 
+        /// <summary>
+        /// Returns the candidate that best stands in for this filter, or null when none has the same
+        /// type and TOFD flag. The first equal candidate always wins; on a full tie the earlier one is
+        /// kept. Null entries are skipped, but the sequence itself must not be null. The result is the
+        /// instance from the sequence, so copy it before changing its fields.
+        /// </summary>
+        public FilterInfo FindClosest(IEnumerable<FilterInfo> candidates)
+        {
+            FilterInfo closest = null;
+            foreach (FilterInfo candidate in candidates)
+            {
+                if (candidate == null || !IsSameKind(candidate))
+                {
+                    continue;
+                }
+
+                if (this.Equals(candidate))
+                {
+                    return candidate;
+                }
+
+                if (closest == null || IsCloser(candidate, closest))
+                {
+                    closest = candidate;
+                }
+            }
+
+            return closest;
+        }
+
         public override int GetHashCode()
         {
             return 0;
@@ -99,5 +139,28 @@
         {
             return $"Filter Type : {Type}, Lower Cutoff (Hz): {LowerCutoffFrequency}, Upper Cutoff (Hz) : {UpperCutoffFrequency}{(HasTofdCustomization ? " (TOFD)" : "")}";
         }
+
+        /// <summary>
+        /// Ranks by cutoff mismatch; the center frequency decides only when the mismatches are
+        /// approximately equal.
+        /// </summary>
+        private bool IsCloser(FilterInfo candidate, FilterInfo closest)
+        {
+            double candidateMismatch = GetCutoffMismatch(candidate);
+            double closestMismatch = GetCutoffMismatch(closest);
+            if (Comparison.AreApproximatelyEqual(candidateMismatch, closestMismatch))
+            {
+                return System.Math.Abs(CenterFreq - candidate.CenterFreq) <
+                       System.Math.Abs(CenterFreq - closest.CenterFreq);
+            }
+
+            return candidateMismatch < closestMismatch;
+        }
+
+        private double GetCutoffMismatch(FilterInfo other)
+        {
+            return System.Math.Abs(LowerCutoffFrequency - other.LowerCutoffFrequency) +
+                   System.Math.Abs(UpperCutoffFrequency - other.UpperCutoffFrequency);
+        }
     }
 }
